The CIE General Sky members of HR_DaylightSkyCondition carry their turbidity and azimuth only in documentation comments, and the deprecated ones are marked as such only in prose. Code holding a sky condition cannot ask for any of this and has to repeat the numbers by hand, where they can drift. Let callers read turbidity, azimuth and deprecated status from a condition, with a clear "no value" for skies that have none. Existing members and values must not change.

The enum gives each CIE General Sky condition a bare number, and what that number stands for lives only in the summary above it. CieGeneralSky01 is 101 and its comment says Turbidity=2 Azimuth=0; CieGeneralSky12 is 112 and its comment says Azimuth=270 with Turbidity=4. CieGeneralSky13 has the word "deprecated" in its comment and nothing a program can test. A caller that needs the azimuth of a condition has to read the comments and type the numbers out again.

I want those facts to sit next to the members they describe, so I put a small set of extension methods in the same namespace, directly after the enum. One says whether a condition is a CIE General Sky, one whether it is a deprecated one, and two return turbidity and azimuth. An attribute on every member would also work, but reading it back needs reflection, and each of the fifteen members would have to be annotated. A long switch would repeat the same few numbers many times. The numbering already has a pattern, so a short calculation is enough.

The pattern is that 101 to 112 come in groups of three per azimuth, stepping by 90. Taking the distance from CieGeneralSky01, dividing by three as integers and multiplying by 90 gives the azimuth. For CieGeneralSky02 that is 1 / 3 * 90, so 0, which matches its comment. For CieGeneralSky12 it is 11 / 3 * 90, so 270. CieGeneralSky13 breaks the pattern: the same sum would give 12 / 3 * 90, so 360, while its comment says Azimuth=0. The deprecated conditions therefore return 0 before the calculation is reached. Because the result now depends on the order of the members, I state that in comments beside the two ranges, where someone adding a member would see it.

Turbidity is simpler. CieGeneralSky01 is the single condition with 2, and every other CIE General Sky has 4, so one comparison covers it. PerezAllWeather, with value 3, lies below the range and gets null from both methods. I prefer null to an exception or to zero here, since 0 is a genuine azimuth and a caller may well be holding a condition without these parameters. A number above CieGeneralSky15, such as 116 cast to the enum, is also outside the range and gets null.

There are two limits I accept. CieGeneralSky13 and CieGeneralSky14 differ by June solstice and equinox, and the new methods do not express that; both report turbidity 4 and azimuth 0. ClearSky is marked Obsolete but has the value 0, so at run time it is the same as any other member with that value, and the deprecated check returns false for it. The check's summary says it concerns conditions 113 to 115 only.

No member, value or attribute changes, so HeliosWrapper, which takes the enum as a parameter, and the standalone calculation points, which read it from the daylighting settings, keep working as they are. A test should pin the turbidity and azimuth of all fifteen conditions against their comments, with 101, 112 and 113 as the telling boundaries, and should check null for PerezAllWeather and for 116.

@@ -18,6 +18,8 @@
         Overcast = 2,
         /// <summary>Daylight Kit Perez All Weather Sky</summary>
         PerezAllWeather = 3,
+        // 101 to 112 run in groups of three per azimuth (0, 90, 180, 270),
+        // GetAzimuth relies on that order
         /// <summary>Daylight Kit CIE General Sky Clear Turbidity=2 Azimuth=0</summary>
         CieGeneralSky01 = 101,
         /// <summary>Daylight Kit CIE General Sky Partly Cloudy Turbidity=4 Azimuth=0</summary>
@@ -42,6 +44,7 @@
         CieGeneralSky11 = 111,
         /// <summary>Daylight Kit CIE General Sky Overcast Turbidity=4 Azimuth=270</summary>
         CieGeneralSky12 = 112,
+        // 113 to 115 all have azimuth 0 and do not follow the grouping above
         /// <summary>deprecated: Daylight Kit CIE General Sky Clear Turbidity=4 Azimuth=0 Solstace June</summary>
         CieGeneralSky13 = 113,
         /// <summary>deprecated: Daylight Kit CIE General Sky Clear Turbidity=4 Azimuth=0 Equinox</summary>
@@ -53,4 +56,39 @@
         [Browsable(false)]
         ClearSky = 0
     }
+
+    /// <summary>Gives access to the sky parameters behind a <see cref="HR_DaylightSkyCondition"/></summary>
+    public static class HR_DaylightSkyConditionExtensions
+    {
+        /// <summary>True for all CIE General Sky conditions, including the deprecated ones</summary>
+        public static bool IsCieGeneralSky(this HR_DaylightSkyCondition condition)
+        {
+            return condition >= HR_DaylightSkyCondition.CieGeneralSky01
+                && condition <= HR_DaylightSkyCondition.CieGeneralSky15;
+        }
+
+        /// <summary>True for the deprecated CIE General Sky conditions 113 to 115</summary>
+        public static bool IsDeprecated(this HR_DaylightSkyCondition condition)
+        {
+            return condition.IsCieGeneralSky() && condition >= HR_DaylightSkyCondition.CieGeneralSky13;
+        }
+
+        /// <summary>Turbidity of a CIE General Sky condition, null for all other conditions</summary>
+        public static int? GetTurbidity(this HR_DaylightSkyCondition condition)
+        {
+            if (!condition.IsCieGeneralSky())
+                return null;
+            return condition == HR_DaylightSkyCondition.CieGeneralSky01 ? 2 : 4;
+        }
+
+        /// <summary>Azimuth in degrees of a CIE General Sky condition, null for all other conditions</summary>
+        public static int? GetAzimuth(this HR_DaylightSkyCondition condition)
+        {
+            if (!condition.IsCieGeneralSky())
+                return null;
+            if (condition.IsDeprecated())
+                return 0;
+            return (condition - HR_DaylightSkyCondition.CieGeneralSky01) / 3 * 90;
+        }
+    }
 }
